Every user correction of an extracted value is written to the correction log so the extraction rules can be tuned later, but nothing here reads the log back. Whoever tunes the rules has to work through raw JSON lines by hand to learn which fields go wrong most.

We want to ask the log how often each field was corrected per document type, most corrected first, optionally only from a given time on, with fields that matter for that document type marked. A damaged line must not spoil the answer. The log format and profile detection stay as they are.

The correction log is write-only today. Each call to Append builds a record with the time, the ids, the field, the redacted old and new values, the document type and the redacted utterance, and that record ends up as a line of JSON. The purpose is rule tuning, and the first question there is which field of which document type keeps being corrected. The records already hold the answer under "field" and "documentType", but getting it out means a script or a patient reader.

I put the reading on ExtractionCorrectionLog itself, as Summarize. The class owns the path, the lock and the property names, so a reader anywhere else would have to repeat the names and do without the lock. The runtime already exposes the log publicly as Corrections, so anything that holds the runtime can ask for the summary without new wiring. Append takes no new parameter, so the call in the ingest service, which passes its eight arguments by position, compiles as before.

Another way would be to keep running counters in memory and bump them in Append. That would be cheaper to query, but it would forget everything at restart and would miss corrections written by another instance on the same path. The file is the durable record, so I count from it. Somebody asks for this now and then while tuning, not on every document, so reading the whole file each time is acceptable.

Writer and reader now have to agree on three property names: "utc", "field" and "documentType". I give those names constants and use them on both sides. The strings are the same as the literals in the present record, so lines already on disk stay readable and new lines look the same. The other keys are only ever written, so they remain literals; constants for them would serve nobody.

Take three logged lines: two with document type "vehicle-cost" and field "total", one with a null document type and field "vendor". Today the only thing to do with them is open the file. With Summarize they become two entries: "vehicle-cost" and "total" with a count of 2, then null and "vendor" with a count of 1. The null stays null, because calling it "unknown" would invent a document type that could be mistaken for a real one.

A bare count does not say whether a field is worth the effort, and the profiles next door already hold that knowledge. CriticalKeysFor wants a profile, though, while the log stores a document type, and those are not always the same word: the comment on the hint check says that "vehicle-cost" maps to invoice. Looking up "vehicle-cost" directly as a profile would mark nothing as important, which is wrong for exactly the documents that take this detour.

That translation currently sits at the top of DetectProfile, in front of the text checks. I split it off as ProfileForHint and let DetectProfile call it first. The comparisons stay as they are and become the body of the new method, so there is one mapping and no second copy to drift. Passing some dummy text to DetectProfile just to reach the hint part would also work, but it would hide the intent and run the regular expressions for every unknown type.

DetectProfile must give the same answers afterwards. With the hint "vehicle-cost" it returns "invoice" before the text is looked at, now and after the change. With a hint such as "letter", the present code falls through to the text checks; in the new code ProfileForHint returns null and the same checks follow. A null or blank hint also ends in null, since the whitespace test moves along with the comparisons.

I am assuming that the document type handed to Append uses the same vocabulary as the category hint. That is probably so, but it should be checked at the ingest side. If a type turns up that the mapping does not know, the entry is still counted and merely comes out with IsCritical false, so a mismatch costs the mark and not the number.

The optional since argument is there because old corrections mislead once a rule has been improved. The comparison is "at or after" and works on instants rather than on text. A record stamped 2024-05-01T09:00:00.0000000+00:00 is therefore included when since is 11:00 on the same day at offset +02:00, because both are the same moment. Without the argument everything counts.

An append-only file can hold a torn line if the process dies during a write. ParseEntry returns null for a line that is not valid JSON, is not an object, or lacks a usable time or field, and Summarize leaves it out. One bad line must not make years of corrections unreadable, but silence would be misleading too, so the number of skipped lines goes to the logger through Info, the same method the class already uses. The message holds only the number, not the content. If a later append lands on the end of a torn line, the two form one unreadable line and count as one skipped.

The lock now covers reads as well as appends within one instance, so its comment needs to say so. It still does nothing between two instances on the same path. For that case I open the file with FileShare.ReadWrite, because a reader that refused write sharing could make the other instance's append fail, and a report must never cost a correction. The lines are copied under the lock and parsed after it is released, so an append in the same instance waits only for the file read. If the file does not exist yet, the result is an empty list.

Grouping is by exact spelling of type and field, so "Invoice" and "invoice" give two entries, although both map to the same profile. I prefer to show what was logged over folding it silently. Ties in the count are ordered by document type and then by field, both ordinal, so that the same log always produces the same list. The result carries no values and no utterance, because ParseEntry reads only the three properties it needs.

Tests should pin down the example above including its order, an empty result before the first append, and a file with a broken line between two good ones, where both good ones count. One test should cover since at the exact instant of a record and just after it. Another should check that "total" on "vehicle-cost" comes out marked, provided it is among the invoice keys, while a field on an unknown type does not. For DetectProfile, a known hint against contradicting text and an unknown hint with invoice text are enough to guard the split.

@@ -1,7 +1,9 @@
 /*
- * Holds two independent pieces. ExtractionCorrectionLog appends one JSON object per line to
+ * Holds two pieces. ExtractionCorrectionLog appends one JSON object per line to
  * extraction-corrections.jsonl in the data directory, redacting values and the utterance before
- * writing. ExtractionProfiles maps a category hint, or failing that the document text, to
+ * writing. It also counts the logged corrections per document type and field, and asks the
+ * profiles which of those fields matter.
+ * ExtractionProfiles maps a category hint, or failing that the document text, to
  * "invoice", "passport" or "identity", and maps a profile to the field keys that matter for it.
  */
 using System.Text.Json;
@@ -12,10 +14,15 @@
 /// <summary>Records user corrections of extracted values for later rule tuning (no ML).</summary>
 public sealed class ExtractionCorrectionLog
 {
+    // Property names that are both written by Append and read back by Summarize.
+    private const string UtcKey = "utc";
+    private const string FieldKey = "field";
+    private const string DocumentTypeKey = "documentType";
+
     private readonly string _path;
     /// <summary>
-    /// The lock serializes appends within one instance only; two instances on the same path do not
-    /// share it.
+    /// The lock serializes appends and reads within one instance only; two instances on the same
+    /// path do not share it.
     /// </summary>
     private readonly object _gate = new();
     private readonly IMemoryVaultLogger _logger;
@@ -45,14 +52,14 @@
         // The timestamp is UTC in round-trip "O" format.
         var record = new Dictionary<string, object?>
         {
-            ["utc"] = DateTimeOffset.UtcNow.ToString("O"),
+            [UtcKey] = DateTimeOffset.UtcNow.ToString("O"),
             ["userId"] = userId,
             ["workspaceId"] = workspaceId,
             ["itemId"] = itemId,
-            ["field"] = field,
+            [FieldKey] = field,
             ["oldValue"] = RedactValue(field, oldValue),
             ["newValue"] = RedactValue(field, newValue),
-            ["documentType"] = documentType,
+            [DocumentTypeKey] = documentType,
             ["utterance"] = utterance == null ? null : SensitiveDataProtector.RedactForLog(utterance)
         };
 
@@ -69,6 +76,89 @@
     }
 
     /// <summary>
+    /// Count logged corrections per document type and field, most corrected first. When
+    /// <paramref name="since"/> is given, only corrections recorded at or after it are counted.
+    /// </summary>
+    public IReadOnlyList<ExtractionCorrectionCount> Summarize(DateTimeOffset? since = null)
+    {
+        var lines = ReadLogLines();
+        var entries = lines.Select(ParseEntry).OfType<LoggedCorrection>().ToList();
+        if (entries.Count < lines.Count)
+        {
+            _logger.Info($"Skipped {lines.Count - entries.Count} unreadable line(s) in the extraction correction log.");
+        }
+
+        // Ties are broken by name so that the same log always gives the same order.
+        return entries
+            .Where(e => since == null || e.Utc >= since)
+            .GroupBy(e => (e.DocumentType, e.Field))
+            .Select(g => new ExtractionCorrectionCount(
+                g.Key.DocumentType,
+                g.Key.Field,
+                g.Count(),
+                ExtractionProfiles.CriticalKeysFor(ExtractionProfiles.ProfileForHint(g.Key.DocumentType))
+                    .Contains(g.Key.Field)))
+            .OrderByDescending(c => c.Count)
+            .ThenBy(c => c.DocumentType, StringComparer.Ordinal)
+            .ThenBy(c => c.Field, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private List<string> ReadLogLines()
+    {
+        var lines = new List<string>();
+        lock (_gate)
+        {
+            if (!File.Exists(_path))
+            {
+                return lines;
+            }
+
+            // Write sharing lets another instance on the same path append during the read.
+            using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+            while (reader.ReadLine() is { } line)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>Returns null for a line that is damaged or lacks a usable time or field.</summary>
+    private static LoggedCorrection? ParseEntry(string line)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(line);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty(UtcKey, out var utc)
+                || utc.ValueKind != JsonValueKind.String
+                || !utc.TryGetDateTimeOffset(out var recordedAt)
+                || !root.TryGetProperty(FieldKey, out var field)
+                || field.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+
+            var documentType = root.TryGetProperty(DocumentTypeKey, out var type)
+                && type.ValueKind == JsonValueKind.String ? type.GetString() : null;
+            return new LoggedCorrection(recordedAt, documentType, field.GetString()!);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private sealed record LoggedCorrection(DateTimeOffset Utc, string? DocumentType, string Field);
+
+    /// <summary>
     /// Null or empty values pass through unchanged. A field in SensitiveKeys keeps only its length,
     /// so a 13-char value becomes "[redacted len=13]"; any other field goes through RedactForLog.
     /// </summary>
@@ -87,6 +177,12 @@
         return SensitiveDataProtector.RedactForLog(value);
     }
 }
+
+/// <summary>
+/// How often one field was corrected for one document type. DocumentType is null when none was
+/// logged; IsCritical tells whether the field matters for the profile of that type.
+/// </summary>
+public sealed record ExtractionCorrectionCount(string? DocumentType, string Field, int Count, bool IsCritical);
 
 /// <summary>Document-profile rules that decide which extracted fields matter for a document type.</summary>
 public static class ExtractionProfiles
@@ -106,28 +202,40 @@
         "documentNumber", "surname", "givenNames", "nationality", "expiryDate", "dateOfBirth", "sex"
     };
 
+    /// <summary>Map a category hint or document type to its profile, or null if it is unknown.</summary>
+    public static string? ProfileForHint(string? categoryHint)
+    {
+        // "vehicle-cost" has no profile of its own and maps to invoice.
+        if (!string.IsNullOrWhiteSpace(categoryHint))
+        {
+            if (categoryHint.Equals("invoice", StringComparison.OrdinalIgnoreCase)
+                || categoryHint.Equals("vehicle-cost", StringComparison.OrdinalIgnoreCase))
+            {
+                return "invoice";
+            }
+
+            if (categoryHint.Equals("identity", StringComparison.OrdinalIgnoreCase))
+            {
+                return "identity";
+            }
+
+            if (categoryHint.Equals("passport", StringComparison.OrdinalIgnoreCase))
+            {
+                return "passport";
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Detect profile from text and optional category hint.</summary>
     public static string? DetectProfile(string text, string? categoryHint)
     {
-        // A known hint wins outright, and "vehicle-cost" maps to invoice; an unknown hint falls
-        // through to the text checks.
-        if (!string.IsNullOrWhiteSpace(categoryHint))
-        {
-            if (categoryHint.Equals("invoice", StringComparison.OrdinalIgnoreCase)
-                || categoryHint.Equals("vehicle-cost", StringComparison.OrdinalIgnoreCase))
-            {
-                return "invoice";
-            }
-
-            if (categoryHint.Equals("identity", StringComparison.OrdinalIgnoreCase))
-            {
-                return "identity";
-            }
-
-            if (categoryHint.Equals("passport", StringComparison.OrdinalIgnoreCase))
-            {
-                return "passport";
-            }
+        // A known hint wins outright; an unknown hint falls through to the text checks.
+        var hinted = ProfileForHint(categoryHint);
+        if (hinted != null)
+        {
+            return hinted;
         }
 
         // The text checks run in the order invoice, passport, identity, so text mentioning both
